There is no way to go from a route type number to its entry in the type lists, or from a selected entry to its route template. A comment already warns that `RouteTemplates` and `TypesEnum` have different lengths and their indexes do not line up. Each caller has to work out the matching itself from the leading number of the entry text or from the template name. The class should answer both lookups by type number, for both the regular and the mainframe lists. The existing lists must keep the same contents and order, so the forms that enumerate them keep working.

The class keeps three parallel collections. `TypesEnum` and `MFTypesEnum` are display strings of the form "N - description", ending with a " Другой тип" entry. `RouteTemplates` is a list of twelve template objects whose names are "TEMPLATE" followed by the route type number. The only link between a display entry and its template is that number, and it is written twice: once in the display text and once in the template name literal. Nothing in the class exposes it. The doc comment on `RouteTemplates` admits the index mismatch, and nothing helps a caller get past it.

An example shows the trap. The entry "2053 - Обработка административных уведомлений" is at index 5 of `TypesEnum`, but `RouteTemplates[5]` is the `PCExternTP("TEMPLATE16")` object, which has no display entry at all. The 2053 template is `RouteTemplates[6]`. Any code that pairs the lists by position picks the wrong template for every type from 2053 on. Code that scans template names instead has to repeat the string parsing.

I want the number to be the key. When the templates are built, each one should be recorded under its type number. That way the list and the lookup come from the same source and cannot drift apart. The template names should also come from the number, so "TEMPLATE2053" is no longer typed by hand next to 2053. I build each element through a small private factory that takes the type number and a constructor lambda. The factory names the object "TEMPLATE" + type, adds it to a private dictionary, and returns it. `RouteTemplates` keeps its type, its public mutable field and its exact order and contents: "TEMPLATE" + 0 is still "TEMPLATE0", and so on for all twelve. Code that enumerates the list therefore sees nothing different. The number is formatted with the invariant culture, so the names cannot change with the machine's settings.

A simpler option is a hand-written parallel int array next to the list. I reject it because it adds a third copy of every number. Static field initializers run in text order, so the dictionary has to be declared above `RouteTemplates`. I note that in its comment. `MFTypesEnum` is declared later, but it is only read by the lookup methods at call time, so its position does not matter.

The public surface gains four things. The first is a constant for "no specific type", set to -1. The second parses the leading number of an entry. The third returns the template for a type number, or null when there is none. The fourth returns the display entry for a type number from either the regular or the mainframe list. The parser trims the text, takes it up to the first space, and parses it with `NumberStyles.None` under the invariant culture, so signs and group separators are rejected. " Другой тип" trims to text with no digits, so it gives -1. "2064 - Обмен данными с хранилищем ключевой информации" gives 2064.

For the entry lookup, a number with no entry of its own falls back to the last element of the chosen list, which is " Другой тип" in both lists. For example, type 16 has a template but no entry in `TypesEnum`, so it maps to " Другой тип". Type 5 maps to "5 - Чтение/запись наборов данных" in the mainframe list and to " Другой тип" in the regular one. Type -1 matches the " Другой тип" entry directly, which gives the same result. The template lookup for 16 returns the `PCExternTP` object. For 2058 it returns `PCAuthTP`, even though 2058 sits at index 8 of `TypesEnum` and index 6 of `MFTypesEnum`. `MFRouteTemplates` stays empty and untouched, since nothing here defines what it should hold.

One edge case is a type number listed twice in the builder. The dictionary's `Add` would throw during static initialisation, which surfaces the mistake at once instead of silently keeping one of the two. None of the twelve numbers repeat today.

A test should cover four things. The sequence of template names must be exactly "TEMPLATE0" through "TEMPLATE2064" in the current order. Looking up 2053 must return `RouteTemplates[6]`. Parsing every non-final entry of both type lists and feeding the result back must return the same entry. Parsing " Другой тип" must give the -1 constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using TransportParam_2_0.Properties;
 
@@ -14,6 +15,11 @@
         // Глобальные переменные:
 
         public const short CATEGORY = 852; //категория для записи в ОЖС
+
+        /// <summary>
+        /// Route type number for " Другой тип" and for text that does not start with a number.
+        /// </summary>
+        public const int OTHER_ROUTE_TYPE = -1;
 
         // Константы для размеров полей:
         // параметра управления
@@ -49,15 +55,26 @@
    "2055 - Шифрование данных алгоритмами Windows", "2058 - Регистрация каналов в модуле аутентификации",
     " Другой тип"};
 
+        // шаблоны по номеру типа маршрута; заполняется при построении RouteTemplates, поэтому объявлен выше
+        private static readonly Dictionary<int, Object> templatesByType = new Dictionary<int, Object>();
+
         /// <summary>
         /// Each template name ends in its route type number. This list has 12 entries and TypesEnum
-        /// has 10, so their indexes do not line up.
+        /// has 10, so their indexes do not line up; look templates up by type number with FindTemplate.
         /// </summary>
-        public static List<Object> RouteTemplates = new List<Object> { new PCUndefTP("TEMPLATE0"), 
-   new PCCommTP("TEMPLATE1"), new PCMQTransParam("TEMPLATE2"), new PCRegTP("TEMPLATE3"), new PCDirTP("TEMPLATE4"),
-   new PCExternTP("TEMPLATE16"), new PCLogTP("TEMPLATE2053"), new PCSignTP("TEMPLATE2054"), 
-   new PCWinEncryptTP("TEMPLATE2055"), new PCAuthTP("TEMPLATE2058"), new MFDatasetTP("TEMPLATE5"), 
-   new MFKeyDBP("TEMPLATE2064")};
+        public static List<Object> RouteTemplates = new List<Object> { Template(0, n => new PCUndefTP(n)),
+   Template(1, n => new PCCommTP(n)), Template(2, n => new PCMQTransParam(n)), Template(3, n => new PCRegTP(n)),
+   Template(4, n => new PCDirTP(n)), Template(16, n => new PCExternTP(n)), Template(2053, n => new PCLogTP(n)),
+   Template(2054, n => new PCSignTP(n)), Template(2055, n => new PCWinEncryptTP(n)), Template(2058, n => new PCAuthTP(n)),
+   Template(5, n => new MFDatasetTP(n)), Template(2064, n => new MFKeyDBP(n))};
+
+        // создает шаблон с именем "TEMPLATE" + номер типа и запоминает его по номеру
+        private static Object Template(int type, Func<string, Object> create)
+        {
+            Object template = create("TEMPLATE" + type.ToString(CultureInfo.InvariantCulture));
+            templatesByType.Add(type, template);
+            return template;
+        }
 
         //сегмент для описывания параметров маршрутов для МФ
         public static List<string> MFTypesEnum = new List<string> { "0 - Чтение/запись файла", "1 - Обмен данными через Personal Communications",
@@ -66,5 +83,37 @@
     "2064 - Обмен данными с хранилищем ключевой информации", " Другой тип"};
 
         public static List<Object> MFRouteTemplates = new List<Object> { };
+
+        /// <summary>
+        /// Route type number at the start of a TypesEnum or MFTypesEnum entry, OTHER_ROUTE_TYPE otherwise.
+        /// </summary>
+        public static int ParseRouteType(string entry)
+        {
+            string text = entry.Trim();
+            int end = text.IndexOf(' ');
+            if (end > 0)
+                text = text.Substring(0, end);
+            int type;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out type))
+                return type;
+            return OTHER_ROUTE_TYPE;
+        }
+
+        // шаблон из RouteTemplates для номера типа или null
+        public static Object FindTemplate(int type)
+        {
+            Object template;
+            return templatesByType.TryGetValue(type, out template) ? template : null;
+        }
+
+        // строка списка типов для номера; для типа без своей строки - последняя строка (" Другой тип")
+        public static string FindTypeEntry(int type, bool mainframe)
+        {
+            List<string> entries = mainframe ? MFTypesEnum : TypesEnum;
+            foreach (string entry in entries)
+                if (ParseRouteType(entry) == type)
+                    return entry;
+            return entries[entries.Count - 1];
+        }
     }
 }
